The table-definition reader accepts files whose columns cannot be right. A column whose stored position is zero comes back with an offset of -1, a name with broken UTF-8 comes back with replacement characters in it, and two columns may share one name. The caller then works from a wrong column list, and the trouble appears later, away from its cause. Such definitions should be refused while they are read, with the same bad-format error and file name that a file with a wrong header already gets. Sound definitions must give exactly the columns they give today.

The checks I can see in the reader are about structure. The header test looks at the length and the first two bytes, and the name loop makes sure that each name ends before the file does and is not empty. Nothing asks whether the values that come out are usable as columns. Three kinds of damage therefore pass straight through: an impossible position, a name that does not decode, and a name that occurs twice.

The position is the plainest case. recordOffset is the three-byte value at o + 5 minus one, so positions are stored counting from 1. With the bytes 01 00 00 the value is 1 and recordOffset is 0, which is the start of the record. With 00 00 00 the value is 0 and recordOffset is -1, which no record has. Today that -1 goes into the column like any other number. With the new check the list is refused, while 0 and everything above it stay valid.

Names have a quieter problem. Encoding.UTF8.GetString never fails on bad input; it puts U+FFFD where the malformed bytes were. The bytes 6E 61 6D E9 before the 0xFF terminator give today a four-character name, "nam" followed by U+FFFD, and the length test is satisfied. The column then carries a name that the table never had. The opening comment says that names are UTF-8, so bytes that are not UTF-8 mean a damaged or unsupported file. I decode with a UTF8Encoding built to throw on invalid bytes and turn its DecoderFallbackException into the reader's own FnetException, so no new exception type escapes.

Duplicate names need all the names at hand. The bytes 69 64 FF 69 64 FF for two fields give two columns both called "id" today, and anything that looks a column up by name probably finds only one of them. After the change the second "id" makes the read fail. I compare ordinally, so "id" and "ID" remain two names. A server may well treat those as equal, but nothing here states such a rule, and I would rather refuse only what is certainly wrong.

I put the position and duplicate checks in one pass over the finished list, just before it is returned, instead of testing inside the decoding loops. One practical gain is that a file that already fails, for example because a name is cut short, still fails first with its present message even if it also has a zero position. The decoding check has to sit in the name loop, so there is one shift: if an early name is malformed and a later one is cut off, the caller now gets the bad-format message where it got the cut-name message before. Both are FnetException for the same file, and I accept that.

I considered a separate message key for each new failure, which would be more exact. The keys are probably resolved against text resources kept elsewhere, and a key without a text would give the user something worse than a general message. FnetRead_FrmBadFormat already exists, takes only the file name and says the right kind of thing. Since three places now throw it, a small badFormat helper builds it, and the header test uses that helper too, with its condition, key and argument unchanged.

There are tempting checks that I leave out. I do not require offsets to rise from column to column, nor to be distinct. Nothing in these lines says that entries follow record order, and a column that takes no bytes of its own could share a position with its neighbour. Refusing those could turn away healthy tables, which is worse than letting an odd one through.

For callers, MyIsamTable builds the path from a directory and a table name plus ".frm" and assigns the result to its columns. That call compiles as before and receives the same list for a sound file. The noticeable difference is that a file with names in some older single-byte encoding, which opens today with garbled names, is now refused if those bytes are not valid UTF-8. That is intended, because the garbled names are wrong data.

Tests should pin down both sides. A definition with stored position 1 must load with recordOffset 0, and one with 0 must throw with the bad-format key. A name with a proper two-byte character such as C3 A9 must come back as "é", while a lone E9 must throw. Two columns named "id" must throw, and "id" beside "ID" must load. One more case should combine a zero position with a cut name and expect the cut-name key, so that the order of the checks is fixed.

@@ -2,8 +2,9 @@
  * Parses column definitions out of a binary table-definition file that is loaded whole into
  * memory. It checks the header bytes, follows a 4-byte offset to a 288-byte info block, and reads
  * the field count and two section sizes from that block. It then decodes one 17-byte entry per
- * column and the 0xFF-separated UTF-8 names that follow. Any failed check throws FnetException
- * with a message key and the file name.
+ * column and the 0xFF-separated UTF-8 names that follow. Names must be well-formed UTF-8, no
+ * column may start before the record, and no name may occur twice. Any failed check throws
+ * FnetException with a message key and the file name.
  */
 using BelvoVex.Utils.Fnet;
 using System;
@@ -18,12 +19,14 @@
         private const int _headerSize = 64;
         private const int _forminfoSize = 288;
         private const int _packEntrySize = 17;
+        // Throws on malformed bytes, where Encoding.UTF8 would silently put U+FFFD in their place.
+        private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
         public static List<FnetColumn> read(String path)
         {
             byte[] d = File.ReadAllBytes(path);
             // At least 128 bytes guarantees that the offset read at bytes 67..70 is in range.
-            if (d.Length < 128 || d[0] != 0xFE || d[1] != 1) throw new FnetException("FnetRead_FrmBadFormat", new object[] { Path.GetFileName(path) });
+            if (d.Length < 128 || d[0] != 0xFE || d[1] != 1) throw badFormat(path);
             int fio = (int)le(d, 67, 4);
             // The info block must start after the 64-byte header and lie entirely inside the file.
             if (fio < _headerSize || fio + _forminfoSize > d.Length) throw new FnetException("FnetRead_FrmForminfoFormat", new object[] { Path.GetFileName(path), fio });
@@ -42,6 +45,7 @@
                 {
                     index = i,
                     declaredLength = (int)le(d, o + 3, 2),
+                    // Stored counting from 1; a stored 0 comes out as -1 and fails checkColumns.
                     recordOffset = (((int)le(d, o + 5, 3) - 1)),
                     type = d[o + 13],
                     decimals = (flg >> 8) & 0x1F,
@@ -59,9 +63,10 @@
                 // Hitting the end of the file before a terminator means the name was cut short.
                 if (np >= d.Length) throw new FnetException("FnetRead_FrmNameCutFormat", new object[] { Path.GetFileName(path) });
                 np++;
-                l[i].name = System.Text.Encoding.UTF8.GetString(bl.ToArray());
+                l[i].name = decodeName(bl.ToArray(), path);
                 if (l[i].name.Length == 0) throw new FnetException("FnetRead_FrmNameEmptyFormat", new object[] { Path.GetFileName(path), i });
             }
+            checkColumns(l, path);
             return l;
         }
 
@@ -75,5 +80,39 @@
             for (int i = n - 1; i >= 0; i--) r = (r << 8) | d[o + i];
             return r;
         }
+
+        /// <summary>
+        /// Decodes the bytes of one name. Bytes that are not well-formed UTF-8 fail the whole file,
+        /// so that no column carries a name with replacement characters in it.
+        /// </summary>
+        private static string decodeName(byte[] b, String path)
+        {
+            try
+            {
+                return _strictUtf8.GetString(b);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw badFormat(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks the finished list: no column may start before the record, and no two columns may
+        /// have the same name. Names that differ only in case count as different.
+        /// </summary>
+        private static void checkColumns(List<FnetColumn> l, String path)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FnetColumn c in l)
+            {
+                if (c.recordOffset < 0 || !names.Add(c.name)) throw badFormat(path);
+            }
+        }
+
+        private static FnetException badFormat(String path)
+        {
+            return new FnetException("FnetRead_FrmBadFormat", new object[] { Path.GetFileName(path) });
+        }
     }
 }
